The sales tax columner report already gets an assess value for each tax rate and sets a header text for it, but those columns are hidden on every load. A user who needs the assess value behind each rate sees only the overall assess total. Please let the user choose on the report itself to see these values, for the rates that are in use, with a total per rate in each group footer. The choice should apply at once without fetching the data again, survive a refresh, and be off by default so the report opens as it does today.

The completion handler generates the list columns from TaxColumnerEntity on every successful load and then runs a loop in which j goes from 1 to 8 and i steps alongside it. Each pass sets IsVisible to false on one of Assess1 to Assess8. No condition is attached, so the result never depends on the data or on the user. The comment there says the same, and adds that the header text of these columns is still set in the loop that follows.

So the report does the work of preparing a column per rate and then never shows it. The figures are on the row entity, since the columns come from its properties, and the headers are prepared. What is missing is only a way to ask for them. For someone who has to state the assess value per rate, the single assess total is not enough once a period holds more than one rate.

I want an option, not a new default. Showing all of these columns unasked could double the rate columns and would change what everyone sees on opening the report. A check box that starts unticked keeps the present picture, and WindowManager, which creates the form with its parameterless constructor, needs no change.

For the place of the option I choose the top of pnlBody. The inherited header panel holds controls such as lblHelp that this class only repositions, and I would have to guess at free space there. pnlBody belongs to this form. The check box docks to the top, and the list control, which is added later and, according to its setup, probably fills the panel from the front, should take the rest of the height. That stacking deserves a look on screen.

The simplest way to react to a click would be to call RefreshReport, because a load regenerates the columns anyway. I decide against it. The fetch runs on a worker and asks for the whole period again, which is a lot of work for a question of visibility, and the rows could change under the user for no reason they asked for. Setting IsVisible and rebuilding the columns is enough.

That choice has one trap. The completion handler finds columns by name in the list's Columns collection, which works there because they have just been generated. Once the columns are rebuilt, ObjectListView leaves hidden ones out of that collection, so a later lookup of Assess1 gives null just when the user wants to bring it back. I therefore keep references to the columns in assessColumns, collected while every one of them can still be found by name.

Only the columns that carry a rate go into that list. At the point where I collect them, i holds the number of percentages, as the neighbouring comment about the tax columns explains. My loop runs while j is at most i and below 9, so a ninth percentage adds nothing, and an empty or null percentage list leaves assessColumns empty. The first loop still hides all eight beforehand, which means a column without a rate stays hidden whatever the option says.

Take a load with three percentages. Under the present lines i ends at 3, Tax4Amount to Tax8Amount are hidden, and Assess1 to Assess8 are hidden too. Under the new lines with the box unticked, the outcome is identical. With the box ticked, Assess1, Assess2 and Assess3 are visible while Assess4 to Assess8 remain hidden, so the assess columns match the tax columns rate for rate.

The footer is the second half. Today each group footer is filled with TotalAssess, TotalTax and TotalAmount in the business amount format, and nothing in it is split by rate. When the box is ticked I append one total per column in assessColumns. Suppose a group has rows with assess values of 100 and 200 under a column headed " Asses 5.00 %" and 50 under one headed " Asses 12.00 %", with a two-decimal amount format. The footer now gains " Asses 5.00 %= 300.00 Asses 12.00 %= 50.00" at its end; unticked, it keeps exactly the three sums.

I take the label for each footer total from the column's own header text instead of from the percentage list in taxColumnerTopEntity. That field is written by the fetch on the worker, so a click during a refresh could read percentages that no longer belong to the rows on screen. The columns in assessColumns are only replaced in the completion handler, together with the rows, so label and figure stay a pair. For the same reason I read the value through the column's GetValue, which saves another chain of eight branches.

Clicking the box works through ApplyAssessVisibility and then RebuildColumns. Rebuilding also refills the list, and with groups on this probably raises the group event again, so the footers follow the option. I want to confirm that on the version of ObjectListView in use, along with where the newly shown columns land in the display order. If no load has completed yet, or the period has no rates, assessColumns is empty and the handler returns without touching the list.

A refresh needs no extra care beyond reading the same check box. The columns are generated anew, assessColumns is cleared and filled with the new objects, and the current state of the box is applied before the existing rebuild. If I forgot to clear the list, old column objects would pile up and the footer would show each rate twice, so the Clear call matters. Closing a voucher with OK goes through the ordinary load and keeps the choice as well.

Replacing the first loop's chain of conditions with a name built from j is part of the same purpose, because that loop is where the columns are hidden for good. Its comment has to say that the option may show some of them again. The group handler's summary, which promises a footer with three sums, also needs a sentence about the extra totals. I leave the similar chain for the tax columns alone, as it does what it should.

A test should pin down four things. With the box unticked, the visible columns and the footers equal today's. With three percentages and the box ticked, exactly Assess1 to Assess3 are shown and the footer has three more totals. Ticking and unticking again restores the first state without a call to the fetch. With a null percentage list, a click changes nothing. A manual check should cover the width of a footer with eight rates, which may be long enough to be cut off on a narrow screen.

@@ -6,7 +6,11 @@
  * rate columns from the returned percentage list, and binds the rows. Group totals and cell
  * formatting are handled by the list control's events, using the business amount and date formats.
  * Closing an opened voucher with OK triggers a fresh load.
+ * A check box above the list shows the assess value columns of the rates in use, and adds their
+ * totals to the group footers, without a new load.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
@@ -44,6 +48,17 @@
         private BaseWindow frmOpen;
         private System.ComponentModel.IContainer components;
         private NormalPanel pnlBody;
+        /// <summary>
+        /// Unticked by default. When ticked, the assess column of every rate in use is shown next
+        /// to the tax columns and totalled in the group footers.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowAssess;
+        /// <summary>
+        /// The assess columns that carry a rate, in rate order, from the last successful load. They
+        /// are kept here because a hidden column can no longer be found by name in the list's
+        /// Columns once the columns have been rebuilt.
+        /// </summary>
+        private readonly List<OLVColumn> assessColumns = new List<OLVColumn>();
 
         #endregion Private Data
 
@@ -113,6 +128,7 @@
         /// them. The footer is built before the header is rewritten, so it shows the plain group
         /// name. For example, a group headed Cash with three rows ends with the header
         /// "Cash..(count 3)" and a footer giving the three sums in the business amount format.
+        /// When chkShowAssess is ticked, the footer goes on with one assess total per rate.
         /// </summary>
         private void listControl_BindGroupEventArgs(object sender, CreateGroupsEventArgs e) {
             foreach (var grp in e.Groups) {
@@ -131,8 +147,52 @@
                                            TotalAssess.ToString(SettingVariables.Business.AmountFormat),
                                            TotalTax.ToString(SettingVariables.Business.AmountFormat),
                                            TotalAmount.ToString(SettingVariables.Business.AmountFormat));
+                if (chkShowAssess.Checked) {
+                    grp.Footer += BuildAssessFooter(grp);
+                }
                 grp.Header = string.Format("{0}..(count {1})", grp.Header, count);
             }
+        }
+
+        /// <summary>
+        /// Sums each column of assessColumns over the rows of the group. The label is the column's
+        /// own header text, so it always belongs to the rows on screen, even while a new fetch is
+        /// running.
+        /// </summary>
+        private string BuildAssessFooter(OLVGroup grp) {
+            string footer = "";
+            foreach (OLVColumn column in assessColumns) {
+                decimal total = 0;
+                foreach (OLVListItem item in grp.Items) {
+                    total += Convert.ToDecimal(column.GetValue(item.RowObject));
+                }
+                footer += string.Format(" {0}= {1}", column.Text.Trim(),
+                                        total.ToString(SettingVariables.Business.AmountFormat));
+            }
+            return footer;
+        }
+
+        /// <summary>
+        /// Shows or hides the assess columns of the rates in use, as chkShowAssess says. The caller
+        /// has to rebuild the columns afterwards for the change to take effect.
+        /// </summary>
+        private void ApplyAssessVisibility() {
+            foreach (OLVColumn column in assessColumns) {
+                column.IsVisible = chkShowAssess.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option to the rows already loaded; nothing is fetched again.
+        /// </summary>
+        private void chkShowAssess_CheckedChanged(object sender, EventArgs e) {
+            // Empty before the first load completes and when no rate is in use. The next load
+            // reads the check box itself.
+            if (assessColumns.Count == 0) {
+                return;
+            }
+            ApplyAssessVisibility();
+            ReportListViewControl.OLVListControl.RebuildColumns();
         }
 
         /// <summary>
@@ -156,36 +216,11 @@
             // property names.
             Generator.GenerateColumns(ReportListViewControl.OLVListControl, typeof(TaxColumnerEntity));
             int i = 0;
-            // j runs from 1 to 8 and i steps alongside it, so all of Assess1 to Assess8 are hidden
-            // on every load. Their header text is still set in the next loop.
+            // All of Assess1 to Assess8 start out hidden on every load. Their header text is set in
+            // the next loop, and those that carry a rate are shown again further down when
+            // chkShowAssess is ticked.
             for (int j = 1; j < 9; j++) {
-                i = i + 1;
-                if (i == 1) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess1"]).IsVisible = false;
-                }
-                else if (i == 2) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess2"]).IsVisible = false;
-                }
-                else if (i == 3) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess3"]).IsVisible = false;
-                }
-                else if (i == 4) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess4"]).IsVisible = false;
-                }
-                else if (i == 5) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess5"]).IsVisible = false;
-                }
-                else if (i == 6) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess6"]).IsVisible = false;
-                }
-                else if (i == 7) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess7"]).IsVisible = false;
-                }
-                else if (i == 8) {
-                    ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess8"]).IsVisible = false;
-                }
-
-
+                ((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess" + j]).IsVisible = false;
             }
         
 
@@ -240,6 +275,14 @@
                 }
                 
             }
+            // Collects the assess columns that carry a rate while they can still be found by name.
+            // The columns of the previous load are dropped first. With three percentages these are
+            // Assess1 to Assess3; a ninth or later percentage has no column.
+            assessColumns.Clear();
+            for (int j = 1; j <= i && j < 9; j++) {
+                assessColumns.Add((OLVColumn)ReportListViewControl.OLVListControl.Columns["Assess" + j]);
+            }
+            ApplyAssessVisibility();
             // Hides the tax columns past the labelled rates. With three percentages, i is 3, so
             // Tax4Amount to Tax8Amount are hidden. With none or a null list, all eight are hidden.
             // With eight or more, the loop does not run.
@@ -434,7 +477,18 @@
             this.pnlHeaderTitle.Size = new System.Drawing.Size(1286, 24);
             // lblHelp
             this.lblHelp.Location = new System.Drawing.Point(1031, 0);
+            // chkShowAssess
+            this.chkShowAssess = new System.Windows.Forms.CheckBox();
+            this.chkShowAssess.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkShowAssess.Location = new System.Drawing.Point(0, 0);
+            this.chkShowAssess.Name = "chkShowAssess";
+            this.chkShowAssess.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkShowAssess.Size = new System.Drawing.Size(1286, 24);
+            this.chkShowAssess.TabIndex = 1;
+            this.chkShowAssess.Text = "Show assess value for each tax rate";
+            this.chkShowAssess.CheckedChanged += new System.EventHandler(this.chkShowAssess_CheckedChanged);
             // pnlBody
+            this.pnlBody.Controls.Add(this.chkShowAssess);
             this.pnlBody.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBody.Location = new System.Drawing.Point(0, 53);
             this.pnlBody.Name = "pnlBody";
